Deactivating a mission timer does not really stop its countdown. The display freezes, but mission time spent deactivated is still charged against the timer, so one switched off for a while can expire as soon as it is switched on again, without the player ever having had the rest of the time. A deactivated timer should keep the time it had left and carry on from there when activated again, also across save and load, with the save layout unchanged. The time left should also read correctly as soon as a timer is activated or reset, not only after the next update.

The countdown is derived, not stored. On each update an active, unfinished timer computes the configured seconds minus the distance between the mission clock and startedAt. That is a sound way to avoid drift, but it only measures the right thing if startedAt is moved whenever the timer stands still. Today nothing does that.

The comment in activate says so openly: activating again after deactivate keeps the old start time, so the countdown continues rather than restarting. Not restarting is right. The side effect is that the countdown also continues through the gap. While the timer is inactive, update does nothing and timeLeft stays frozen, so it looks paused, yet the whole gap is subtracted at once on the first update after reactivation.

Take a timer of 60 seconds that starts at mission time 10 and is deactivated at 45, with 25 seconds left. Activate it again at 100. Under the present lines the next update computes 60 - (100 - 10) = -30, clamps it to 0 and marks the timer finished straight away. Under the new lines activation moves startedAt to 100 - (60 - 25) = 65, so the same update gives 60 - (100 - 65) = 25, and the timer runs out at 125.

A shorter gap is less dramatic but just as wrong. With the same timer reactivated at 55, the present formula gives 15 and expiry at 70. With the start moved to 20 it gives 25 and expiry at 80, which is exactly the ten seconds of standstill later.

I want to keep the derived formula and shift the start on resume. The obvious alternative is to subtract a frame delta from timeLeft in update, which would pause for free. But this class measures against the mission's own clock, and a running decrement would tie accuracy to how often update is called. Another alternative is a field that accumulates paused time. That would have to be saved to survive a load, and the saved state should keep its present shape.

The existing fields are already enough. timeLeft is part of the saved state, and for a standing timer it is precisely the value that matters. So deactivation has to leave a correct timeLeft behind, and activation has to turn that back into a start time. A paused timer that is saved and loaded then resumes correctly, because import restores timeLeft, activatedOnce and finished along with startedAt. The saved startedAt of a paused timer is out of date, but activation replaces it before anything measures from it.

Deactivation cannot just trust the timeLeft of the last update, since the mission clock may have moved on since then. I measure once more at that moment, and only while the timer is active and unfinished. The active check matters: if a script deactivates the example timer at 45 and again at 50, a second measurement would give 20 and quietly eat five seconds. With the check the held value remains 25.

The mirror case is activating a timer that is already running. That path exists today and still fires the event and the nodes, which I leave alone. If activation rebuilt the start from timeLeft there, it would use a value as old as the last update and hand back a little time on every call. So the question of whether the timer was paused has to be answered before active is set to true, and only a timer that was paused gets its start moved.

Paused therefore has a precise meaning: activated before, not active now, and not finished. A finished timer that is deactivated and activated again stays finished, as it does now, because update skips it. I expose this as a read-only property, since the combination is awkward to spell out at each use and a display may want to tell a held countdown from one that never began. It is computed from saved fields, so it needs no storage of its own.

Reset fits without special treatment. According to its own summary, an inactive timer forgets that it was activated, so it is no longer paused and its next activation starts the full countdown. What does need attention is timeLeft: resetting the clock today writes only startedAt, leaving timeLeft at its old value until the next update. Once timeLeft is what a standing timer resumes from, a stale value there is no longer merely cosmetic, so resetting the clock sets it to the full length too.

That has a welcome effect on first activation. The clock is settled before FireMissionTimerActivate runs, so a listener reads 60 for the example timer where it now reads the default 0. The tactical timer display splits timeLeft into minutes and seconds, so it probably benefits if it draws before the first update. On resume the listener reads the held 25. The arithmetic itself moves into one helper that clamps at zero, used both by update and by deactivation, so the two cannot disagree.

One boundary deserves a thought: the countdown may run out between the last update and the deactivation. Then the held value is 0 while finished is still false. I do not finish the timer from within deactivation, because running finish nodes on something being switched off would be a surprise. On the next activation the start lands a full length in the past, and the following update finishes it, which is what happens today as well.

Existing saves load as before, and their paused timers benefit too, since timeLeft was frozen at the last update before deactivation. The narrow exception is an older save of a timer deactivated before it ever had an update: its timeLeft is 0 and it would finish on resume. I cannot distinguish that from a countdown that truly ran out, and granting a full countdown to both seems worse. The other thing to check is whether any mission script deliberately relies on a deactivated timer running on in the background; such a script would now get more time than before.

A test should drive the mission clock by hand and pin down the resume at 100 with 25 left and the finish at 125, two pauses in a row, a repeated deactivate, and activation of a running timer leaving startedAt untouched. It should also export a paused timer, import it into a fresh one and resume at a later mission time. Reading timeLeft directly after activation and after reset, with no update between, covers the rest.

@@ -2,10 +2,12 @@
  * Runs a countdown for a mission, measured against the mission's own clock. Activation records the
  * start time, fires an activate event, dispatches the data's onActivate nodes and subscribes to
  * the supervisor's timer-finish event. Each call to update recomputes the remaining time and fires
- * that finish event once it reaches zero. Every subscribed timer receives every finish event, so
- * the handler checks which timer the args name before it runs its onFinish nodes. Export and
+ * that finish event once it reaches zero. Deactivating an unfinished timer pauses it: the remaining
+ * time is held in timeLeft, and the next activation moves the start time forward so that the
+ * mission time spent inactive is not counted. Every subscribed timer receives every finish event,
+ * so the handler checks which timer the args name before it runs its onFinish nodes. Export and
  * import copy the runtime fields, so a loaded timer resumes without re-running its activation
- * nodes.
+ * nodes, and a paused one keeps the time it had left.
  */
 using UnityEngine;
 using static JALNERO.Core.Data.GameState.StateData.TacticalStateData.MissionStateData;
@@ -28,9 +30,15 @@
         public bool active;
         public bool activatedOnce;
         /// <summary>
-        /// Mission time at which the countdown started; remaining time is measured from here.
+        /// Mission time from which the remaining time is measured. This is when the countdown
+        /// started, moved forward by the time the timer has spent paused. It is out of date while
+        /// the timer is paused; the next activate corrects it.
         /// </summary>
         public float startedAt;
+        /// <summary>
+        /// Seconds left, never below zero. Refreshed by update while the timer runs, and held
+        /// unchanged while it is paused, when it is the value the countdown resumes from.
+        /// </summary>
         public float timeLeft;
         public bool finished;
 
@@ -40,8 +48,18 @@
         }
 
         /// <summary>
-        /// Restarts the countdown and clears finished; an inactive timer also forgets it was
-        /// activated, so its next activate restarts the clock and runs as a first activation.
+        /// True for a timer that was deactivated before its countdown ran out. A timer that was
+        /// never activated, or that has finished, is inactive but not paused.
+        /// </summary>
+        public bool paused
+        {
+            get { return activatedOnce && !active && !finished; }
+        }
+
+        /// <summary>
+        /// Restarts the countdown at its full length and clears finished; an inactive timer also
+        /// forgets it was activated, so it is no longer paused and its next activate restarts the
+        /// clock and runs as a first activation.
         /// </summary>
         public void reset()
         {
@@ -53,22 +71,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts a full countdown now. timeLeft is set as well, so it is right before the next
+        /// update.
+        /// </summary>
         void resetClock()
         {
             startedAt = mission.missionTime;
+            timeLeft = missionTimerData.seconds;
+        }
+
+        /// <summary>
+        /// Continues the countdown from the held timeLeft by placing the start time as far back as
+        /// the seconds already used up.
+        /// </summary>
+        void resumeClock()
+        {
+            // With 60 seconds, paused with 25 left and resumed at mission time 100, startedAt
+            // becomes 100 - (60 - 25) = 65.
+            startedAt = mission.missionTime - (missionTimerData.seconds - timeLeft);
+        }
+
+        /// <summary>
+        /// Measures the remaining time from startedAt. Only meaningful while the timer is active,
+        /// because startedAt is not kept up to date during a pause.
+        /// </summary>
+        float computeTimeLeft()
+        {
+            // With 60 seconds, started at mission time 10 and now at 45, the result is 60 - (45
+            // - 10) = 25.
+            return Mathf.Max(0f, missionTimerData.seconds - (mission.missionTime - startedAt));
         }
 
         public void activate(bool resumeFromLoad = false) {
             
+            // Read before active is set, because a timer that is already running is not paused and
+            // must keep its start time.
+            bool wasPaused = paused;
             this.active = true;
             if (!resumeFromLoad)
             {
-                // Only the first activation starts the clock; activating again after deactivate
-                // keeps the old start time, so the countdown continues rather than restarting.
+                // Only the first activation starts a full countdown; activating again after
+                // deactivate continues with the time that was left then. Either way the clock is
+                // settled before the event and the nodes below can read timeLeft.
                 if (!activatedOnce)
                 {
                     this.activatedOnce = true;
                     resetClock();
+                }
+                else if (wasPaused)
+                {
+                    resumeClock();
                 }
 
                 Debug.Log("Activate timer: " + missionTimerData.displayName);
@@ -89,9 +142,17 @@
 
         /// <summary>
         /// Unsubscribing means a finish event raised later runs no onFinish nodes for this timer,
-        /// and update stops counting because active is false.
+        /// and update stops counting because active is false. An unfinished countdown is paused:
+        /// timeLeft holds what remains until the timer is activated again.
         /// </summary>
         public void deactivate() {
+
+            // The mission clock may have moved since the last update, so measure once more. A timer
+            // that is already paused is skipped, or the pause itself would be charged to it.
+            if (active && !finished)
+            {
+                timeLeft = computeTimeLeft();
+            }
 
             active = false;
 
@@ -119,12 +180,9 @@
         {
             if (!finished && active)
             {
-                // With 60 seconds, started at mission time 10 and now at 45, timeLeft is 60 - (45
-                // - 10) = 25.
-                timeLeft = missionTimerData.seconds - (mission.missionTime - startedAt);
+                timeLeft = computeTimeLeft();
                 if (timeLeft <= 0)
                 {
-                    timeLeft = 0;
                     // The finished flag stops the finish event from firing again on later updates
                     // until reset clears it.
                     finished = true;
@@ -139,6 +197,8 @@
 
         public TimerStateData exportStateData()
         {
+            // No separate entry is needed for a pause: activatedOnce, active and finished tell that
+            // the timer is paused, and timeLeft tells where it resumes.
             return new TimerStateData(){
                 refName = missionTimerData.refName,
                 active = active,
@@ -162,6 +222,8 @@
             {
                 active = false;
             }
+            // A running timer goes on measuring from startedAt. For a paused one only timeLeft
+            // counts, as its next activate works out a new startedAt from it.
             startedAt = tsd.startedAt;
             activatedOnce = tsd.activatedOnce;
             timeLeft = tsd.timeLeft;
